When a loose value is a single engine page, PageInterfaceMarshaler2.ObjectToObject returns a managed Page. When the value is an array holding pages, the array comes back as it is, so .NET code receives raw IPage references. Pages inside such an array should also arrive as Page objects, in the same positions. Other items, arrays without pages and the caller's own array must stay untouched.

ObjectToObject exists to make a loosely typed value usable in .NET. It makes one test, a cast of obj to IPage, wraps the value in a new Page if the cast succeeds, and otherwise returns obj. An array is not an IPage even when all its elements are, so it takes the second path and its pages stay raw interface references. COM interop commonly delivers a variant that holds an array as a System.Object[], so this is a realistic shape for a loose value. Whether the engine hands over pages this way today still has to be checked.

I keep the single-page branch first and exactly as it is, then test for System.Object[] and pass the array to a private helper. Asking each caller to loop over the array and call InterfaceToClass would be the alternative. That moves the type inspection out of the one method meant to do it, and each caller would need to know in advance that the value is an array of pages. The helper only looks at direct elements. An array nested inside another array is passed through as an element, because I see no reason here to define a recursive mapping.

Array covariance needs care. A string[] also passes the cast to System.Object[], so copying every array would silently turn a string[] into an object[]. The helper therefore creates its copy only when it meets the first IPage, and returns the original reference if it meets none. The copy has to be a System.Object[], because a Page cannot be assumed to be storable in an IPage[]. Writing into the incoming array would risk an ArrayTypeMismatchException for the same reason, and would also alter data that the caller owns. The visible consequence is that an IPage[] with at least one non-null page now comes back as a System.Object[].

Take an object array with a page, the string "x" and null. Today the same array reference comes back and element 0 is still the raw IPage. With the new code a different array of length 3 comes back, holding a new Page, "x" and null, while the input still holds its IPage. For a string[] containing "a", the result is the same reference before and after. An empty array never enters the loop, so it also comes back as the same reference. Multidimensional arrays fail the cast to System.Object[] and pass through as they do now.

Tests should pin down the mixed array, including positions and the unmodified input, and reference equality for the string[] and the empty array. They should also cover an IPage[] input, to fix the result type, and a single IPage and null, to show that those results are unchanged. The comments that describe ObjectToObject have to mention arrays, since the current summary says that everything not implementing IPage passes through unchanged.

@@ -4,7 +4,7 @@
  * otherwise a newly constructed wrapper, so each call yields a distinct object even for the same
  * interface. DocumentEnumerator applies the same wrapping to each item of an inner enumeration of
  * documents and releases that enumeration's COM object when disposed. PageInterfaceMarshaler2 adds
- * a pass-through ObjectToObject for loose values.
+ * a pass-through ObjectToObject for loose values, which also wraps the pages held in an array.
  */
 #pragma warning disable 1591
 
@@ -224,8 +224,8 @@
 internal class PageInterfaceMarshaler2
 {
     /// <summary>
-    /// Wraps an IPage in a new Page; null and values that do not implement IPage pass through
-    /// unchanged.
+    /// Wraps an IPage in a new Page, and the IPage items of a one-dimensional array likewise; null
+    /// and all other values pass through unchanged.
     /// </summary>
     public static System.Object ObjectToObject(System.Object obj)
     {
@@ -235,7 +235,38 @@
             return (new Normenex.JalveRix.CSDK.IproPlus.Page(pTempValue_IPage));
         }
 
+        System.Object[] pItems = (obj as System.Object[]);
+        if (pItems != null)
+        {
+            return WrapPageItems(pItems);
+        }
+
         return obj;
+    }
+
+    /// <summary>
+    /// Returns a copy of the array with each IPage item wrapped in a new Page. An array without
+    /// pages is returned itself, so that for example a string[] keeps its type.
+    /// </summary>
+    private static System.Object[] WrapPageItems(System.Object[] pItems)
+    {
+        System.Object[] pResult = null;
+        for (int i = 0; i < pItems.Length; i++)
+        {
+            IPage pPage = (pItems[i] as IPage);
+            if (pPage != null)
+            {
+                if (pResult == null)
+                {
+                    // The incoming array may be an IPage[], which need not accept a Page.
+                    pResult = new System.Object[pItems.Length];
+                    pItems.CopyTo(pResult, 0);
+                }
+                pResult[i] = new Page(pPage);
+            }
+        }
+
+        return pResult ?? pItems;
     }
 
     /// <summary>
